The lobby cursor is stored as a plain row number, while the roster is rebuilt and re-sorted by points every update. When points change after a race, or a gamer joins or leaves, the highlight silently lands on a different gamer. The Y gamer card and the two-shoulder kick then act on that other person. The highlight drawn also lags one update behind the cursor. The cursor should stay on the same gamer however the roster reorders. The highlighted row should always be the gamer that Y and the kick act on in that frame.

The lobby keeps its cursor as `currentIndex`, a row number into `playerDatas`. `UpdatePlayers` clears that list every update and refills it from `Multiplayer.Gamers`. It sorts the list by championship points, highest first, then by gamertag, and then marks the entry at `currentIndex` as selected. After that, `Update` applies the up/down and column-jump input, clamps the index, and takes `playerDatas[currentIndex].gamer` as the target of the Y gamer card and of the shoulder kick.

The index is tied to a position, and the position of a given gamer is not stable. The sort key is `CurrentPoints`, which changes whenever a championship race finishes. Take gamers A with 5 points, B with 3 and C with 0, and the cursor on B at row 1. If B reaches 10 points, the next rebuild orders the roster B, A, C. `currentIndex` is still 1, so A is now highlighted. Pressing Y shows A's card, and a double-shoulder press would try to kick A, although nobody moved the cursor. The same happens when a gamer joins with a gamertag that sorts earlier, or when a gamer above the cursor leaves: every row below shifts and the cursor slides onto a neighbour.

The second problem is timing. The comment in `UpdatePlayers` admits that the selected flag uses the index as it stood before this frame's input, so the highlight follows the cursor one update later. In a frame where the player presses down and Y together, the drawing code is handed a roster whose selected entry is the old row, while the gamer card opens for the new row. The lobby drawing code reads `Players` and presumably renders the highlight from the `selected` flag, so what is drawn and what is acted on can disagree for that frame.

I want the cursor to follow a gamer, not a row. I add a field that remembers the `NetworkGamer` under the cursor at the end of each update. After `UpdatePlayers` has rebuilt and sorted the roster, it looks that gamer up with `FindIndex` and moves `currentIndex` to wherever the gamer now sits. Input is applied after this, so up and down move relative to the gamer's new row, which is what a player would expect. At the end of the cursor logic, `Update` stores the gamer at the clamped index, or null when there are no gamers. `UpdatePlayers` also forgets the gamer when multiplayer is not active, so a stale reference from an old session never steers the cursor.

I compare with `==` on the `gamer` field. `NetworkGamer` is a class, so this is reference equality, and the session probably keeps one object per gamer for as long as that gamer is in it. I considered matching by gamertag instead. However, reference equality is exact. A new session creates new objects, so the lookup simply fails and the cursor keeps its row, which is the old behaviour and harmless. The lambda reads `pd.gamer`, which works whether `PlayerData` turns out to be a struct or a class.

There is another approach the code itself suggests: storing only the gamer and deriving the index every frame. I keep `currentIndex` as the working value instead. The column logic does arithmetic on it (moving six rows with Left/Right), the clamp is written against it, and the kick and gamer card index `playerDatas` with it. Restoring the index from the remembered gamer at one point, and recording the gamer at another, leaves all of that logic untouched.

For the highlight timing, I move the marking out of `UpdatePlayers` into a small helper. `Update` calls it right after the clamp, so the entry flagged as selected is the one at the final index for this frame, the same index the Y and kick code reads. The helper keeps the existing read-modify-store of the entry, because the old comment's concern about `PlayerData` possibly being a value type still applies. It also keeps the range check, so an out-of-range index marks nothing. After the clamp that can only happen with an empty roster, where index 0 is not below a count of 0.

Moving the marking has consequences for the paths that return early. When multiplayer is inactive, `UpdatePlayers` leaves the roster empty and `Update` returns before the helper runs, so nothing is marked — the same as today. When the Guide is visible, `Update` neither rebuilds nor marks, and the list keeps whatever it held from the last normal update. That list already had its mark from the previous frame's helper call, so the drawing code still sees one selected row. The remembered gamer also survives the Guide being open. When it closes, the cursor returns to the same gamer even if points or the roster changed meanwhile.

When the remembered gamer has left, for example after a successful kick, `FindIndex` returns -1 and I leave `currentIndex` as it is. The clamp in `Update` then pulls it into range. Take five gamers with the cursor on the last one at row 4, who then leaves. The new roster has four entries, the lookup fails, `currentIndex` stays 4 and is clamped to 3. Today the marking happens before the clamp, so that frame shows no highlight at all. With the new order, row 3 is marked in the same frame. Keeping the row rather than jumping to the top seems the least surprising choice: the cursor stays roughly where the player was looking.

The column jump still behaves as its comment describes. With nine gamers and the cursor on row 4, Right gives 10, which the clamp turns into 8. The gamer on row 8 is then remembered, so if the roster reorders next frame the cursor goes with that gamer. The empty roster still clamps -1 to 0 through the two steps. The remembered gamer becomes null there, because I use the same `count > 0` test that guards the indexing below.

`count` comes from `Multiplayer.Gamers.Count()`, and `playerDatas` was filled from the same enumeration earlier in the same update. The existing code already relies on the two agreeing when it indexes `playerDatas[currentIndex]`, and my store of the remembered gamer relies on the same thing. I do not add a second source of truth there.

Comments need mending in several places. The class header should say that the cursor follows the highlighted gamer. The `UpdatePlayers` summary must no longer claim that it marks a selected entry, since it now leaves every entry unmarked. The `currentIndex` summary should mention that the rebuild moves it to follow the remembered gamer. The old comment about the one-update lag goes away with the code it described. The public `Players` property, its type and the drawer interface stay as they are. The only difference a caller notices is which entry carries `selected`: it is now the final cursor position for the frame and follows the gamer.

A test should pin down a few cases. With the roster A(5), B(3), C(0) and the cursor on B, raising B to 10 keeps B selected at row 0, where the present code selects A. A new gamer with more than 5 points pushes everyone down, and the cursor stays on the same person at row 2 instead of 1. When the highlighted gamer leaves from the last row, the new last row is marked in that same update. A down press in a frame marks the new row in that frame's `Players`, and a Y press in the same frame targets that row. An inactive session leaves nothing marked and clears the remembered gamer.

@@ -3,7 +3,9 @@
  * cursor highlights. Each Update rebuilds the roster from Multiplayer.Gamers. It then moves the
  * cursor with the keyboard, d-pad or left stick, and jumps between two columns of six when more
  * than six gamers are present. The highlighted gamer is the target of the Y-button gamer card and
- * of the two-shoulder kick. The roster is exposed through Players for the lobby drawing code.
+ * of the two-shoulder kick. The cursor stays on the same gamer when the roster re-sorts or gamers
+ * join or leave, and the highlight is marked after the frame's input, so the row drawn is the row
+ * acted on. The roster is exposed through Players for the lobby drawing code.
  * While the Guide is visible, only the base update runs.
  */
 using System.Collections.Generic;
@@ -30,24 +32,36 @@
         private List<PlayerData> playerDatas = new List<PlayerData>();
 
         /// <summary>
-        /// Cursor row in roster order; Update clamps it to 0..count-1, which is 0 when there are no
-        /// gamers.
+        /// Cursor row in roster order; UpdatePlayers moves it to the row of selectedGamer after
+        /// sorting, and Update clamps it to 0..count-1, which is 0 when there are no gamers.
         /// </summary>
         private int currentIndex = 0;
+
+        /// <summary>
+        /// Gamer under the cursor at the end of the last update, or null when there was none. Lets
+        /// UpdatePlayers put the cursor back on the same gamer after the roster is re-sorted or
+        /// gamers join or leave.
+        /// </summary>
+        private NetworkGamer selectedGamer = null;
 
         public LRGUILobby(GUILayout layout)
             : base(layout) { }
 
         /// <summary>
         /// Leaves the roster empty when multiplayer is inactive; otherwise there is one entry per
-        /// session gamer, with at most one marked selected.
+        /// session gamer, none of them marked selected yet. Update marks the cursor row once this
+        /// frame's input has been applied.
         /// </summary>
         void UpdatePlayers()
         {
             playerDatas.Clear();
 
             if (!Multiplayer.Active)
+            {
+                // There is no session gamer left to follow.
+                selectedGamer = null;
                 return;
+            }
 
             foreach (NetworkGamer gamer in Multiplayer.Gamers)
             {
@@ -80,8 +94,22 @@
                     return pd1.gamer.Gamertag.CompareTo(pd2.gamer.Gamertag);
                 });
 
-            // Uses the index as it was before this frame's input moves it, so the highlight
-            // follows the cursor one update later; an out-of-range index marks no row.
+            // Puts the cursor back on the gamer it was on last update, wherever the sort has moved
+            // them; e.g. a gamer at row 1 who gains enough points to rank first brings the cursor
+            // to row 0. If that gamer has left, the cursor keeps its row and Update clamps it.
+            if (selectedGamer != null)
+            {
+                int index = playerDatas.FindIndex(pd => pd.gamer == selectedGamer);
+                if (index >= 0)
+                    currentIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Marks the roster entry at currentIndex as selected; an out-of-range index marks no row.
+        /// </summary>
+        void MarkSelected()
+        {
             if (currentIndex >= 0 && currentIndex < playerDatas.Count)
             {
                 // The entry is read, changed and stored back, so the change reaches the list even
@@ -145,9 +173,16 @@
             currentIndex = System.Math.Min(count - 1, currentIndex);
             currentIndex = System.Math.Max(0, currentIndex);
 
+            // Marks the row after this frame's input has moved the cursor, so the highlight drawn
+            // this frame is the gamer the Y button and the kick below act on.
+            MarkSelected();
+
+            // Remembered so the next UpdatePlayers can find this gamer again after re-sorting.
+            selectedGamer = count > 0 ? playerDatas[currentIndex].gamer : null;
+
             if (count > 0)
             {
-                NetworkGamer gamer = playerDatas[currentIndex].gamer;
+                NetworkGamer gamer = selectedGamer;
 
                 // Overwritten with the pressing pad's index when an AnyButtonPressed call with a
                 // ref argument reports a press.
